Editing a camera's name, model or IP, or saving the map's street address, brings up the "restart" error dialog whenever the stored entry lacks one of the fields being written. This happens with a camera entry that has no IP attribute, or a saved location that has no StateIndex. The save should instead fill in the missing field, keep the existing ones and carry on normally.

updateCamInfoInXmlFile finds the Camera element for the channel and assigns to targetCamEntry.Attribute("Name").Value, then to Model and IP. Its own comment admits that a missing attribute throws instead of being created. The else branch of saveMapLocationInXml works the same way: each of the five children of LastMapLocation is reached through Element(...).Value, and its comment says a missing child ends in the restart. In both cases one absent field in an otherwise good file becomes a NullReferenceException. The catch then shows MISSING_VALID_INFO_IN_XMLFILE and calls RestartEmapForXmlFileExceptions. Camera edits run this against the temp file, the saved map file and another path, so one incomplete camera entry blocks every edit of that camera.

I want each writer to update a field that is present and add one that is missing. I am not switching to SetAttributeValue or SetElementValue. Both remove the field when the value is null, whereas today a null value throws on assignment and reaches the catch. A short loop over parallel name and value arrays, with an explicit null check on each field, keeps that failure path. For attributes, new XAttribute with a null value throws as well. For elements, new XElement with null gives an empty child, which matches what the first-call branch already writes. The loop also keeps the write order the same as now.

Take a Camera with Channel, Name and Model but no IP, updated with new text for all three. Today the IP line throws and the user sees the restart dialog naming "Updating a camera info in XML...". With the change, Name and Model are overwritten, IP is added after them, and the file is saved. For a LastMapLocation that holds Street, City, State and Zip but no StateIndex, a save with stateIndex 4 currently throws. With the change, the four existing children get their new text, a StateIndex child with text "4" is appended after Zip, and the save succeeds.

Some things stay as they are. When no camera matches the channel, targetCamEntry is null and the first Attribute call in the loop still throws into the catch, so I reword the SingleOrDefault comment, which said "the next line" throws. Duplicate channels still throw inside SingleOrDefault. Added fields go at the end of their element. Readers probably look fields up by name, but I should still check that. Both comments that described the throwing behaviour have to change. The first-call branch of saveMapLocationInXml and the stateIndex.ToString() form stay the same.

A test should load a camera file with the IP attribute removed, update the camera, and check that all three attributes hold the new values. A second test should do the same for a location without StateIndex and check for five children with the right text. It should also confirm that updating a channel that does not exist still goes to the restart path.

@@ -663,15 +663,26 @@
                                where (int)cam.Attribute(Utilities.KEY_VALUE_CAMERA_CHANNEL) == channel
                                select cam;
 
-                // SingleOrDefault gives null when no camera has this channel, so the next line
-                // then throws. It throws directly when two cameras share the channel. Both cases
-                // end in the catch.
+                // SingleOrDefault gives null when no camera has this channel, so the first
+                // attribute access below then throws. It throws directly when two cameras share
+                // the channel. Both cases end in the catch.
                 XElement targetCamEntry = camEntry.SingleOrDefault();
-                // Existing Name, Model and IP attributes are overwritten. A missing attribute
-                // throws instead of being created.
-                targetCamEntry.Attribute("Name").Value = name;
-                targetCamEntry.Attribute("Model").Value = model;
-                targetCamEntry.Attribute("IP").Value = ip;
+                // Existing Name, Model and IP attributes are overwritten. A missing one is added
+                // after the others, so an entry written without it is completed.
+                string[] attrNames = { "Name", "Model", "IP" };
+                string[] attrValues = { name, model, ip };
+                for (int i = 0; i < attrNames.Length; i++)
+                {
+                    XAttribute attr = targetCamEntry.Attribute(attrNames[i]);
+                    if (attr == null)
+                    {
+                        targetCamEntry.Add(new XAttribute(attrNames[i], attrValues[i]));
+                    }
+                    else
+                    {
+                        attr.Value = attrValues[i];
+                    }
+                }
 
                 loadedData.Save(xmlfile);
             }
@@ -789,16 +800,25 @@
                 }
                 else
                 {
-                    // Later calls expect all five children to be present and overwrite their text.
-                    // A missing child throws and ends in the restart.
-                    XElement existingLocSection = loadedData.Element("LastMapLocation");
-                    existingLocSection.Element("Street").Value = street;
-                    existingLocSection.Element("City").Value = city;
-                    existingLocSection.Element("State").Value = state;
+                    // Later calls overwrite the text of each child that is present and add any
+                    // missing child at the end of the section, so all five exist after the save.
                     // The state index is stored as its ToString text, the same form the XElement
                     // constructor above writes for an int.
-                    existingLocSection.Element("StateIndex").Value = stateIndex.ToString();
-                    existingLocSection.Element("Zip").Value = zip;
+                    XElement existingLocSection = loadedData.Element("LastMapLocation");
+                    string[] childNames = { "Street", "City", "State", "StateIndex", "Zip" };
+                    string[] childValues = { street, city, state, stateIndex.ToString(), zip };
+                    for (int i = 0; i < childNames.Length; i++)
+                    {
+                        XElement child = existingLocSection.Element(childNames[i]);
+                        if (child == null)
+                        {
+                            existingLocSection.Add(new XElement(childNames[i], childValues[i]));
+                        }
+                        else
+                        {
+                            child.Value = childValues[i];
+                        }
+                    }
                 }
                 loadedData.Save(xmlfile);
             }
